The map name box is unavailable whenever the first selected layout element is not a map, even if a map is selected after it. Selecting a text label and then a map therefore leaves the user unable to set that map's name. The box should be available when any selected element is a map, and should show the name of the first map in the selection. Selections without a map must stay disabled.

Enable looks at exactly one element. Once it has an active layout, an ActiveGeoMapID of -1 and a non-empty selection, it seeks to Selection[0], fetches that geometry and sets enable only if _Toolkit.IsMapGeometry accepts it. The rest of the selection never counts, so the answer depends on the order in which the user clicked. MapLayoutControl_ElementSelectChanged inherits the problem twice: it returns early because Enable is false, and its own body also reads Selection[0].

Take a selection of a text element followed by a map named "Roads". Today Enable fetches the text, IsMapGeometry says no, the result is false and the handler leaves the combo box as it was. With the change the search passes over the text, reaches the map, Enable returns true and the handler puts "Roads" in the combo box. For the reverse order, map first and text second, both versions return true and read "Roads", because the search stops at its first element. Two text elements still give false.

Both places have to agree on which element they mean. If only Enable searched the selection, the handler would pass its check for text plus map, then cast the text geometry to GeoMap, which would fail and land in the handler's catch. I could keep a second loop in the handler, but two copies of the same rule can drift apart, so I prefer one small private method, GetFirstSelectedMap, that both call. It hands back the geometry rather than a flag or an index, since the handler needs the map itself and Enable only needs to know whether there is one. I also considered requiring every selected element to be a map, but that would disable mixed selections that work today when the map comes first. Applying a name probably already skips elements that are not maps, since the action is offered for those mixed selections now; that is worth checking alongside this.

Geometries need care. Each fetched element that is not a map is disposed inside the search before moving on, and the one returned belongs to the caller. Enable already disposes g when it is not null. The handler must still dispose its geometry after reading the name, and I keep the same local variable there so that its cleanup continues to apply. The seek position in Elements now ends on the found map, or on the last selected element when there is none, instead of always on the first. I expect nothing relies on that position, because the code here seeks before each fetch. A large selection without any map costs one fetch per element in Enable, which seems acceptable.

A test should pin down text then map, map then text, only text, and an empty selection, checking the Enable result for each. It should also cover two maps with different names behind a text element, where the combo box must show the name of the earlier one. The m_refresh condition stays as it is, so a suppressed selection event still does not touch the combo box.

@@ -130,18 +130,12 @@
                 FormLayout activeLayout = _PluginLayoutView.CurrentFormLayout;
 
                 // Enabled only when there is an active layout, ActiveGeoMapID equals -1, and at
-                // least one element is selected. Only the first selected element decides, so a
-                // selection that starts with a text element disables the action even if a map
-                // follows it.
+                // least one selected element is a map. The map may stand anywhere in the
+                // selection, so other elements selected before it do not disable the action.
                 if (activeLayout != null && activeLayout.MapLayoutControl.ActiveGeoMapID == -1 && activeLayout.MapLayoutControl.MapLayout.Selection.Count > 0)
                 {
-                    activeLayout.MapLayoutControl.MapLayout.Elements.SeekID(activeLayout.MapLayoutControl.MapLayout.Selection[0]);
-                    SuperMap.Data.Geometry g = activeLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
-
-                    if (_Toolkit.IsMapGeometry(g))
-                    {
-                        enable = true;
-                    }
+                    SuperMap.Data.Geometry g = this.GetFirstSelectedMap(activeLayout.MapLayoutControl.MapLayout);
+                    enable = g != null;
                     if (g != null)
                     {
                         g.Dispose();
@@ -243,17 +237,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first map geometry in the selection, or null if no map is selected. The
+        /// caller disposes the returned geometry.
+        /// </summary>
+        private SuperMap.Data.Geometry GetFirstSelectedMap(MapLayout mapLayout)
+        {
+            for (int i = 0; i < mapLayout.Selection.Count; i++)
+            {
+                mapLayout.Elements.SeekID(mapLayout.Selection[i]);
+                SuperMap.Data.Geometry geometry = mapLayout.Elements.GetGeometry();
+                if (_Toolkit.IsMapGeometry(geometry))
+                {
+                    return geometry;
+                }
+                if (geometry != null)
+                {
+                    geometry.Dispose();
+                }
+            }
+
+            return null;
+        }
+
         public override void MapLayoutControl_ElementSelectChanged(object sender, ElementSelectChangedEventArgs e)
         {
             try
             {
-                // Enable has already checked that the first selected element is a map geometry,
-                // which is what makes the GeoMap cast below valid.
+                // Enable has already checked that the selection holds a map geometry, and the same
+                // search finds it here, which is what makes the GeoMap cast below valid.
                 if (this.Enable() && this.m_refresh)
                 {
                     FormLayout activeLayout = _PluginLayoutView.CurrentFormLayout;
-                    activeLayout.MapLayoutControl.MapLayout.Elements.SeekID(activeLayout.MapLayoutControl.MapLayout.Selection[0]);
-                    SuperMap.Data.Geometry geometry = activeLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
+                    SuperMap.Data.Geometry geometry = this.GetFirstSelectedMap(activeLayout.MapLayoutControl.MapLayout);
 
                     IComboBox caller = this.Caller as IComboBox;
                     caller.SelectedText = ((SuperMap.Data.GeoMap)geometry).MapName;
